In the supplier stock detail layout, several columns share an order number: supplier name, item code and item name all carry 3, and stock and consigned stock both carry 4. Anything that arranges the grid by that number has no defined order for them. Give every column its own number, running from 0 in today's listed sequence, so that rearranging the layout means changing one thing only.

Get builds nine column settings from literals, and each one states its own orderIndex. The first three count 0, 1, 2, but then sup_name, item_no and item_name all say 3, stock_qty and jcstock_qty both say 4, and large_qty says 5. The list itself has a clear sequence, yet the number meant to express it does not. The comment above the list even warns that changing the order means touching both the list position and these values, and that double bookkeeping is probably how the ties arose.

The ties matter to whatever sorts on orderIndex. A stable ascending sort happens to reproduce the list order, but a sort that makes no promise about equal keys, such as List<T>.Sort or a database ORDER BY on that column alone, may place item_name ahead of sup_name or jcstock_qty ahead of stock_qty. I cannot say from here which kind the consumer uses, so the layout should not depend on it.

I could simply retype the literals as 0 to 8. That removes today's ties but keeps two sources for one fact, and the next column inserted in the middle would again need every later number changed by hand. Instead I take orderIndex out of the entries and assign it in a short loop once the list is built, using the index of each entry. Since the written sequence already agrees with the present numbers wherever they differ, it is the natural one to keep. The loop assigns an int, which fits if orderIndex is declared as int or int?, as the literals suggest; the entity declaration should be checked for that.

Under the present lines item_no comes back with orderIndex 3, the same as sup_name and item_name; under the new lines those three get 3, 4 and 5 in the order sup_name, item_no, item_name. Likewise stock_qty goes from 4 to 6, jcstock_qty from 4 to 7 and large_qty from 5 to 8. The first four columns keep 0, 1, 2 and 3. Widths, titles, alignment, formatter, sortable and the other literals are carried over as they are, so the numbers of the last five columns are the only difference a caller sees. If these defaults are also copied into saved grid settings somewhere, rows already saved would probably keep their old numbers, and that still has to be checked.

The comments need to follow: the one about shared numbers becomes false, and the descriptions of Get should state that the number is the position. A test should call Get and assert that the fields come back in today's sequence and that each entry's orderIndex equals its index, 0 through 8. It should also pin the qty formatter and right alignment on the three quantity columns, and sortable "1" on supcust_no and item_no alone, because every entry is being rewritten and a slip there would be easy to miss.

@@ -2,7 +2,7 @@
  * Supplies the nine-column layout, flagged "RptStockQuerySupplyBranch", for supplier stock detail.
  * Each row is described by branch code and name, supplier code and name, item code and name, then
  * stock, consigned stock and case-pack quantities. Get rebuilds the list from literals on every
- * call.
+ * call and numbers the columns by their place in it.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -17,27 +17,29 @@
         /// <summary>
         /// Only supcust_no and item_no have sortable "1"; every other column, including the three
         /// quantities, is "0". Unlike the per-branch, per-brand, per-category and per-supplier
-        /// total layouts, stock_qty here has no cellCss.
+        /// total layouts, stock_qty here has no cellCss. orderIndex is the place in the list, from 0.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex does not rise by one per entry. sup_name, item_no and item_name all carry
-            // 3, stock_qty and jcstock_qty both carry 4, and large_qty carries 5. For example, the
-            // fourth through sixth entries share 3. Changing the order therefore means editing
-            // both the list position and these values. stock_qty, jcstock_qty and large_qty are
-            // right-aligned with the qty formatter.
+            // The entries leave orderIndex out: it is set below from each entry's place in the
+            // list, so changing the order only means moving an entry. stock_qty, jcstock_qty and
+            // large_qty are right-aligned with the qty formatter.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 0,editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 1 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "supcust_no", title = "供应商编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 2 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "sup_name", title = "供应商名称", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 3 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "item_no", title = "商品编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 3 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "item_name", title = "商品名称", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 3 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "stock_qty", title = "库存数量", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "jcstock_qty", title = "寄存库存", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "large_qty", title = "装箱数", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5 ,editable = "", operId = ""}
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "supcust_no", title = "供应商编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "sup_name", title = "供应商名称", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "item_no", title = "商品编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "item_name", title = "商品名称", width = 100, align = "left", halign = "center",  formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "stock_qty", title = "库存数量", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "jcstock_qty", title = "寄存库存", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""},
+                new t_sys_grid_column_setting { flag = "RptStockQuerySupplyBranch", field = "large_qty", title = "装箱数", width = 90, align = "right",  halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""}
             };
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // Callers get a freshly built list on every call.
             return list;
         }
